The roll-fetch test only drops a denied roll and another depot's roll from the day's own list. The next day's list is checked only for ordering, and the hidden check is asserted on the first roll alone. If the next day's rolls skipped the depot, status or check rules, the test would still pass. It should prove that both lists are reduced the same way.

`SetRollsKeepsApprovedRollsOfTheDepotInTimeOrderAndNullsDisabledChecks` writes five rolls. Only roll 5 lies on the next day, at 01:00 for base 1 with the default status, so it should be kept. Both rejected cases sit on the day itself: roll 3 is denied and roll 4 belongs to base 2, both at 07:00. `setRolls` receives `rolls` and `rolls_tommorrow` as separate lists. A reduction that filters only the first list and appends the second unchanged would still yield "2", "1", "5", because nothing in the next day's data needs dropping. The check-hiding rule is asserted only on `roll_data.Rolls[0]`, which is roll 2 from the day's list. A next-day roll that keeps its written `check_04` would go unnoticed.

I want the test to cover each rule on the next day's list too. I add two rolls dated the next day to the data file. Roll 6 belongs to base 2 at 00:30. Roll 7 is for base 1 at 02:00 but carries `RollData.STATUS_COMMTED_DENY`. Both must vanish, so the expected ids stay exactly "2", "1", "5". That assertion now fails if either filter is missing on the second list. I chose times after 00:00 of the next day, so they come back from the `day.AddDays(1)` fetch just as roll 5 does. I use a worker id different from roll 5's, so a sort or grouping by worker cannot hide them by accident.

For the checks, I keep the existing `Rolls[0]` assertions and their comment about the written `check_04`. I add a loop over every kept roll that asserts `Check01` is true and `Check04` is null. That covers roll 5, the only kept roll from the next day. I do not assert check 5. The opening comment says base 1 hides it, but I would rather not rely on a property name the test does not already use. Check 4 is enough to show that the next day's rolls get the base's settings.

Here is the behaviour with the new input. A correct `setRolls` still gives "2", "1", "5", with roll 5 reading null for `Check04`. An implementation that filters only today's list would give "2", "1", "6", "5", "7" in time order, and the id assertion fails. One that nulls checks only on today's rolls leaves roll 5's `Check04` as written, and the loop fails on it.

The comments before the data and before the id assertion have to name rolls 6 and 7 and why they are dropped, so that they stay true. No other test changes. The fetch still happens in a single `ControlUtil.access` call that must succeed, and the `Service.roll` call shape is the same as the existing lines, with the optional status argument.

@@ -43,13 +43,17 @@
         public void SetRollsKeepsApprovedRollsOfTheDepotInTimeOrderAndNullsDisabledChecks()
         {
             // Base 1 hides checks 4 and 5. Roll 3 is denied, roll 4 belongs to base 2, and roll 5
-            // lies on the next day at 01:00. The others take the default status 20.
+            // lies on the next day at 01:00. Rolls 6 and 7 also lie on the next day: roll 6 at
+            // 00:30 belongs to base 2 and roll 7 at 02:00 is denied, so the next day's list
+            // meets the same rules as the day's. The others take the default status 20.
             var login_id = Service.write(Service.check(1, true, false),
                 Service.roll(1, 1, "W1", day.AddHours(9), "出勤"),
                 Service.roll(2, 1, "W2", day.AddHours(8), "出勤"),
                 Service.roll(3, 1, "W3", day.AddHours(7), "出勤", RollData.STATUS_COMMTED_DENY),
                 Service.roll(4, 2, "W4", day.AddHours(7), "出勤"),
-                Service.roll(5, 1, "W1", day.AddDays(1).AddHours(1), "退勤"));
+                Service.roll(5, 1, "W1", day.AddDays(1).AddHours(1), "退勤"),
+                Service.roll(6, 2, "W4", day.AddDays(1).AddMinutes(30), "退勤"),
+                Service.roll(7, 1, "W3", day.AddDays(1).AddHours(2), "退勤", RollData.STATUS_COMMTED_DENY));
             var checks = new list_check(login_id, Service.PASSWORD);
             var rolls = new list_roll(login_id, Service.PASSWORD, day);
             var rolls_tommorrow = new list_roll(login_id, Service.PASSWORD, day.AddDays(1));
@@ -61,13 +65,21 @@
             // Base id 1 chooses the depot whose rolls and check settings are kept.
             roll_data.setRolls(checks, rolls, rolls_tommorrow, 1);
 
-            // Rolls 3 (denied) and 4 (base 2) are dropped. The rest are sorted by time: 2 at
-            // 08:00, 1 at 09:00, then 5 at 01:00 of the next day.
+            // Rolls 3 and 7 (denied) and 4 and 6 (base 2) are dropped, from the day's list and
+            // the next day's alike. The rest are sorted by time: 2 at 08:00, 1 at 09:00, then 5
+            // at 01:00 of the next day.
             Assert.Equal(new[] { "2", "1", "5" }, roll_data.Rolls.Select(roll => roll.RollId));
             Assert.True(roll_data.Rolls[0].Check01);
             // The roll's `check_04` was written as false, yet it reads as null because base 1
             // marks check 4 as not used.
             Assert.Null(roll_data.Rolls[0].Check04);
+            // The base's check settings apply to every kept roll, including roll 5 from the
+            // next day's list.
+            foreach (var kept in roll_data.Rolls)
+            {
+                Assert.True(kept.Check01);
+                Assert.Null(kept.Check04);
+            }
         }
 
         /// <summary>
